When a school year has no saved questionnaire configuration, the service starts from the built-in defaults. Every question the school created itself, every deactivated question and every edited framing text is lost at the start of each year and has to be set up again by hand. A new year should instead start from the closest earlier year that has a saved configuration, and use the defaults only when there is none. Callers should be able to tell which year was used as the starting point. Administrators should also be able to copy a chosen year's configuration onto the current one on demand.

Refesh reads the stored List<Questionario> under the key built from the prefix, "#" and anoLetivo. When that read gives null or an empty list, it falls straight back to DefaultConfig.GetQuestionariosDefault(). The two repair steps after it, AddEnquadramentoIfNotExists and UpdatePerguntaDisciplinasComNegativaAnoAnterior, each end with Save(questionarios). So whatever list Refesh settles on is written under the current year's key the first time anyone constructs a ConfigService for that year. Today that list is always the factory defaults.

That is the gap. The configuration belongs to a school, not really to a year. Questions with CreatedByUser set, Ativo flags and the framing text are all things a school tunes once and expects to keep. The store already holds earlier years under predictable keys, and GetAvailableYears already knows how to list them. Nothing connects the two, so the first visit to a new year throws that work away and silently persists the defaults over it.

Take an example. The store holds lists for 2023 and 2024, and the 2024 list has a user question "Irmãos". Constructing ConfigService(2025) finds nothing under the 2025 key, loads the defaults, inserts nothing (the defaults probably already carry a framing question), and saves the defaults under 2025. GetUserProperties on 2025 then returns an empty list. With the new behaviour, the same call walks the earlier years from newest to oldest and takes the 2024 list. The repairs run on it and the result is saved under 2025, so "Irmãos" is still there. A second example is ConfigService(2022) with only 2023 and 2024 stored. Neither year is earlier, so it still gets the defaults, exactly as today.

I keep the source rule to the closest earlier year only. A later year could exist when someone opens a past year after the fact. Copying a future configuration backwards would be surprising, and it would make the starting point depend on the order in which years were visited. The filter x < anoLetivo also keeps the current year's own key out of the candidates. GetAvailableYears returns the years in no fixed order because it uses Parallel.ForEach into a ConcurrentBag, so I sort them descending before walking them. The walk skips any earlier year whose stored list deserialises to null or to an empty list and moves on to the next older one. This is the same test Refesh already uses to decide that "nothing is saved".

To read another year's key, I turn BuildKey into a thin wrapper over a static BuildKey(int ano) that does the concatenation. The existing parameterless BuildKey() keeps returning the same string, so Save and the current read are untouched and the stored key format does not change. The static overload can differ from the instance one only by its parameter list, which C# allows.

Sharing is a concern. If the copy held the same objects as the earlier year's list, later repairs or edits for the new year could leak back. They cannot here, because the copy comes from a fresh Persister.DeSerializeModel call on the earlier key. It is a new object graph, and the earlier year's stored data is only read and never written by this path. The only write is the Save inside the repair steps, and that uses BuildKey() for the current year.

The repairs have to run on the copied list too, and they do, because the copy is assigned to questionarios before AddEnquadramentoIfNotExists runs. An older year might predate the framing question or still carry the old "Disciplinas com negativa no ano anterior" property. Both get fixed on the way in, and the fixed list is what lands under the new key. The comment in Refesh that says the Save "stores those defaults under this year's key" becomes false, so it has to say that the stored list is whichever one was chosen. The file header describing the fallback to DefaultConfig also needs to describe the new order: this year's list, then the closest earlier year, then the defaults.

Callers may want to say "configuration copied from 2024" in the interface, or a test may want to assert where the data came from. So I expose a read-only nullable property with the source year. It is null when the year had its own saved list or when defaults were used, and it is set only when another year supplied the list. Refesh resets it to null before deciding, so the property never describes an older decision. It is nullable rather than a sentinel like 0 because 0 could in principle be a parsed key suffix.

The automatic seeding only happens once, on first visit. A school that already visited the new year and got defaults before this behaviour existed would be stuck with them. So I also add a public method that replaces the current year's list with a fresh copy of a named year's saved list. It applies the same two repairs, whose Saves persist the result, and records the source year. It refuses, returning false and changing nothing, when the source is the current year or has no non-empty saved list. Returning a bool rather than throwing fits the file, which nowhere throws its own exceptions. Unlike the automatic path, this method does allow a later year as the source, because the administrator chooses it explicitly.

I considered a different approach. Refesh could always merge user questions from the previous year into whatever it loads. That would run on every construction and would overwrite choices made deliberately for the current year. Seeding only when nothing is stored, plus an explicit copy, keeps an existing year's saved configuration authoritative. That matches what the current code already promises about saved data.

One behaviour does change in a way to note. A year whose stored list is present but empty used to get defaults. Now it gets the closest earlier year's list if there is one. I think that is the better reading of "nothing is saved", and it mirrors how Refesh already treats Count == 0. Years that have a non-empty saved list behave exactly as before, and so do the getters and GetAvailableYears. Callers that construct ConfigService(anoLetivo) and read GetConfig, GetQuestions, GetAllProperties or GetTextoEnquadramento keep compiling and simply see the carried-over list for a fresh year. Existing tests around the 2101 and 2102 keys probably run against a store without earlier real years, so they should still see the defaults for a first visit. That still has to be checked against the test fixture.

Migrations still run first, since the copy only happens after UpdateBase.RunMigrations. GetAvailableYears itself calls Persister.GetKeysLike, which does not depend on the per-process flag.

Tests should pin several things. First, save a list with a user question under year N, construct N+1, and check that GetUserProperties returns that question and the source-year property equals N. Second, with N and N+2 stored, N+1 copies from N and never from N+2. Third, an earlier year with an empty stored list is skipped in favour of an older non-empty one. Fourth, changing and saving the new year leaves year N's stored list unchanged after reloading N. Fifth, the explicit copy returns false for the same year and for an unknown year, and returns true and persists otherwise. Sixth, with no earlier year at all, the defaults still appear and the source year is null.

@@ -1,10 +1,12 @@
 /*
  * Loads, repairs and stores the questionnaire configuration for one school year, which Persister
  * keeps under the key prefix, "#" and the year. The constructor stores the year and calls Refesh.
- * Refesh runs the database migrations once per process and reads the saved List<Questionario>,
- * falling back to DefaultConfig when nothing is saved. It then adds a missing framing question and
- * renames an old question label, saving after each of those two steps. The getters read the
- * in-memory list, Save writes a list back under the same year's key, and the static
+ * Refesh runs the database migrations once per process and reads the saved List<Questionario>.
+ * When nothing is saved for the year it copies the list of the closest earlier year that has one,
+ * and only falls back to DefaultConfig when no earlier year qualifies. It then adds a missing
+ * framing question and renames an old question label, saving after each of those two steps. The
+ * getters read the in-memory list, Save writes a list back under the same year's key,
+ * CopiarConfigDoAno replaces the year's list with a copy of another year's, and the static
  * GetAvailableYears finds years by scanning the stored keys.
  */
 using System;
@@ -36,6 +38,12 @@
         List<Questionario> questionarios;
 
         /// <summary>
+        /// Year whose saved configuration was copied to build this year's list, or null when this
+        /// year already had its own saved configuration or was built from DefaultConfig.
+        /// </summary>
+        public int? AnoLetivoDeOrigem { get; private set; }
+
+        /// <summary>
         /// Takes each persisted key that starts with the prefix and "#", strips that prefix, and
         /// keeps the suffixes that parse as int. A key ending in "#abc" is skipped. Because of
         /// Parallel.ForEach and the ConcurrentBag, the years come back in no fixed order.
@@ -69,7 +77,12 @@
 
         string BuildKey()
         {
-            return KEY_PERFIX + DELIMITER + anoLetivo;
+            return BuildKey(anoLetivo);
+        }
+
+        static string BuildKey(int ano)
+        {
+            return KEY_PERFIX + DELIMITER + ano;
         }
 
         void Refesh()
@@ -82,11 +95,17 @@
                 JAVERIFIQUEIAVERSAO = true;
             }
 
-            // A null or empty result falls through to the defaults below. The Save in
-            // AddEnquadramentoIfNotExists then stores those defaults under this year's key.
+            // A null or empty result falls through to the closest earlier year's list and then to
+            // the defaults below. The Save in AddEnquadramentoIfNotExists then stores the chosen
+            // list under this year's key.
             questionarios = Persister.DeSerializeModel<List<Questionario>>(BuildKey());
+            AnoLetivoDeOrigem = null;
 
             //in case there's no config save for this year.
+            if (questionarios == null || questionarios.Count == 0)
+                questionarios = CopiaConfigDoAnoAnterior();
+
+            //in case no earlier year has a config saved either.
             if (questionarios == null || questionarios.Count == 0)
                 questionarios = DefaultConfig.GetQuestionariosDefault();
 
@@ -138,6 +157,29 @@
         }
 
         /// <summary>
+        /// Looks for the closest earlier school year with a non-empty saved configuration and
+        /// returns a freshly deserialized copy of it, so nothing is shared with that year's data.
+        /// Years after this one are never used. Returns null when no earlier year qualifies.
+        /// </summary>
+        List<Questionario> CopiaConfigDoAnoAnterior()
+        {
+            var anosAnteriores = GetAvailableYears()
+                .Where(x => x < anoLetivo)
+                .OrderByDescending(x => x);
+
+            foreach (var ano in anosAnteriores)
+            {
+                var anterior = Persister.DeSerializeModel<List<Questionario>>(BuildKey(ano));
+                if (anterior == null || anterior.Count == 0)
+                    continue;
+
+                AnoLetivoDeOrigem = ano;
+                return anterior;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the live list, so this instance sees any change a caller makes, but the change
         /// is not stored until Save is called.
         /// </summary>
@@ -149,6 +191,27 @@
         public void Save(List<Questionario> q)
         {
             Persister.SerializeModel(q, BuildKey());
+        }
+
+        /// <summary>
+        /// Replaces this year's configuration with a copy of the configuration saved for anoOrigem,
+        /// applies the same repairs as Refesh and stores the result under this year's key.
+        /// Returns false and leaves everything untouched when anoOrigem is this year or has no
+        /// saved, non-empty configuration.
+        /// </summary>
+        public bool CopiarConfigDoAno(int anoOrigem)
+        {
+            if (anoOrigem == anoLetivo) return false;
+
+            var origem = Persister.DeSerializeModel<List<Questionario>>(BuildKey(anoOrigem));
+            if (origem == null || origem.Count == 0) return false;
+
+            questionarios = origem;
+            AnoLetivoDeOrigem = anoOrigem;
+
+            AddEnquadramentoIfNotExists();
+            UpdatePerguntaDisciplinasComNegativaAnoAnterior();
+            return true;
         }
 
         public static List<string> DaPropriadadesDefault()
